The rules for legal camera arguments are spelled out several times over. The clamping of pan, tilt, zoom and focus speeds repeats the same steps four times, differing only in the maximum. The range check for a preset number, together with its error text, is repeated in both the storing and the recalling call. A correction to any rule has to be made in every copy, and a missed one would make the operations disagree. Each rule should exist in one place, with accepted values, resulting speeds, exceptions and messages staying exactly as they are today.

Two small rules decide what this class accepts. A speed is pulled into the range from 1 up to the maximum for its axis, and a preset number must lie between 0 and 254 inclusive. Neither rule is complicated, but both are copied. The speed rule has four copies, in NormalizePanSpeed, NormalizeTiltSpeed, NormalizeZoomSpeed and NormalizeFocusSpeed. The preset rule has two, at the top of SetPosition and CallPosition, and each of those is itself two throw statements carrying the same text.

Comparing the four speed methods, the only real difference is which maximum they read: MaxPanSpeed, MaxTiltSpeed, MaxZoomSpeed or MaxFocusSpeed. The order of the tests, the lower limit of 1 and the fall-through that returns the value untouched are identical. So the shared part can take the speed and the maximum as two parameters. I call it NormalizeSpeed, and since it needs nothing from the instance it can be static.

I keep the four named methods and turn each into one line that passes its own maximum. The alternative is to drop them and have every movement, zoom and focus operation call NormalizeSpeed with a maximum directly. That would spread the pairing of value and maximum over many operations, and handing the tilt maximum to a pan speed compiles without complaint. With the named methods in place, each pairing is written once and the operations that use them need no attention at all.

Math.Clamp looks like an obvious substitute for the helper, but I prefer the plain comparisons. It is missing on older target frameworks, and I would have to check what this library is built for. It also throws when the minimum exceeds the maximum, whereas the present code simply returns the maximum or 1 in that case. Keeping the upper test first and the lower test second, as now, leaves no such question open.

For the preset number I add CheckPosition, which throws when the value is below 0 or above 254. Joining the two conditions with an or is safe because both branches throw the same exception with the same text, and no number can satisfy both. The evaluation order therefore cannot be noticed by anyone.

The text deserves some care. The exception is built with a single string, and for ArgumentOutOfRangeException that constructor takes the string as the parameter name, not as the message. It also speaks of a position to be remembered, which fits storing better than recalling. Both are slightly awkward, but a caller may be reading ParamName or the message, so I carry the same constructor call and the same words over. Improving the wording is a separate decision, and it becomes a one-place decision afterwards.

Where the check runs matters as much as what it says. In both public methods it comes before Task.Run, so a bad number throws straight to the caller on the calling thread. CallPosition does not wait for the task it starts, so a check moved inside that lambda would fail in the background and nobody would hear of it. CheckPosition therefore has to be the first statement of each method, outside the lambda. The one difference is an extra frame for the helper in the stack trace, which no reasonable caller depends on.

Some values make the equivalence concrete. A tilt speed of 30 against a maximum of 20 takes the first return today and gives 20; NormalizeSpeed(30, 20) does the same. A zoom speed of 0 against a maximum of 7 skips the first test, meets the second and gives 1 both before and after. A focus speed of 3 passes both tests and comes back as 3. For presets, 254 is not greater than 254, so it is accepted now and remains accepted, while 255 and -1 throw in either form.

Callers already lean on these limits: they pass a tilt of 30, a zoom of 9 and a zoom of 0 expecting them to be clamped, and they recall preset 254. Since no public signature, default or limit moves, those calls compile and behave as before. The exception documentation on both preset methods also stays true, because the exception still leaves them, only raised one level deeper.

Tests should pin the edges instead of the helpers, which are private. For each axis that means the maximum itself, one above it, 1 and 0, observed through the speed that is sent. For presets it means 0 and 254 going through, and -1 and 255 throwing ArgumentOutOfRangeException from both SetPosition and CallPosition, with the same ParamName. The CallPosition case is the most valuable one, because it would reveal a check that had slipped into the background task.

@@ -98,9 +98,7 @@
         /// <returns></returns>
         private int NormalizePanSpeed(int PanSpeed)
         {
-            if (PanSpeed > MaxPanSpeed) return MaxPanSpeed;
-            if (PanSpeed < 1) return 1;
-            return PanSpeed;
+            return NormalizeSpeed(PanSpeed, MaxPanSpeed);
         }
 
         /// <summary>
@@ -110,9 +108,7 @@
         /// <returns></returns>
         private int NormalizeTiltSpeed(int TiltSpeed)
         {
-            if (TiltSpeed > MaxTiltSpeed) return MaxTiltSpeed;
-            if (TiltSpeed < 1) return 1;
-            return TiltSpeed;
+            return NormalizeSpeed(TiltSpeed, MaxTiltSpeed);
         }
         
         /// <summary>
@@ -122,9 +118,7 @@
         /// <returns></returns>
         private int NormalizeZoomSpeed(int ZoomSpeed)
         {
-            if (ZoomSpeed > MaxZoomSpeed) return MaxZoomSpeed;
-            if (ZoomSpeed < 1) return 1;
-            return ZoomSpeed;
+            return NormalizeSpeed(ZoomSpeed, MaxZoomSpeed);
         }
 
         /// <summary>
@@ -134,9 +128,33 @@
         /// <returns></returns>
         private int NormalizeFocusSpeed(int FocusSpeed)
         {
-            if (FocusSpeed > MaxFocusSpeed) return MaxFocusSpeed;
-            if (FocusSpeed < 1) return 1;
-            return FocusSpeed;
+            return NormalizeSpeed(FocusSpeed, MaxFocusSpeed);
+        }
+
+        /// <summary>
+        /// Sprowadź prędkość do zakresu od 1 do podanego maksimum
+        /// </summary>
+        /// <param name="Speed">Prędkość</param>
+        /// <param name="MaxSpeed">Największa dozwolona prędkość</param>
+        /// <returns></returns>
+        private static int NormalizeSpeed(int Speed, int MaxSpeed)
+        {
+            if (Speed > MaxSpeed) return MaxSpeed;
+            if (Speed < 1) return 1;
+            return Speed;
+        }
+
+        /// <summary>
+        /// Sprawdź, czy nr pozycji mieści się w zakresie od 0 do 254
+        /// </summary>
+        /// <param name="Position">Nr pozycji</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void CheckPosition(int Position)
+        {
+            if (Position < 0 || Position > 254)
+            {
+                throw new ArgumentOutOfRangeException("Nr pozycji do zapamiętania jest spoza dozwolonego zakresu");
+            }
         }
 
         /// <summary>
@@ -234,8 +252,7 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void SetPosition(int Position)
         {
-            if (Position > 254) throw new ArgumentOutOfRangeException("Nr pozycji do zapamiętania jest spoza dozwolonego zakresu");
-            if (Position < 0) throw new ArgumentOutOfRangeException("Nr pozycji do zapamiętania jest spoza dozwolonego zakresu");
+            CheckPosition(Position);
             Task.Run(async () =>
             {
                 await Api.PTZ.SetPosition(Position);
@@ -251,8 +268,7 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void CallPosition(int Position)
         {
-            if (Position > 254) throw new ArgumentOutOfRangeException("Nr pozycji do zapamiętania jest spoza dozwolonego zakresu");
-            if (Position < 0) throw new ArgumentOutOfRangeException("Nr pozycji do zapamiętania jest spoza dozwolonego zakresu");
+            CheckPosition(Position);
             Task.Run(() =>
             {
                 Logger?.Info("TelmelorCamera:CallPosition() Wywołanie");
